Tweens can only be expressed in world space. When an object sits under a parent that moves or turns during the tween, the object is dragged along a fixed world line and finishes where the parent used to be. The offset coordinate setting for tweens to a transform also has no effect: the offset is always added along the world axes, even when the target is rotated.

Callers should be able to choose Local for the movement, including the variant with a finish callback, and separately for the offset to a target. Existing calls must keep their present world-space behaviour.

The component already talks as though the coordinate space were a choice. There is a tweenCoordType field, an offcetCoordType field, and two factories take a tweenCoordType parameter. Yet the enum holds Global and nothing else, and both Ready and UpdatePosition test for exactly that value before doing any work. So the parameter exists, but there is only one thing to pass to it.

The cause of the world-space behaviour is in two spots. Ready captures the start from base.transform.position, and UpdatePosition writes the interpolated value to transform.position. Both are world coordinates, so once the start is captured a parent's movement no longer counts: each frame the object is put back on the world line, wherever the parent has gone in the meantime.

This matters for a use the game already has. RoleComeback tweens an object towards transform.parent.position with ToPos, and that argument is a snapshot taken when the tween is created. If the parent moves before the window ends, the object lands on the old spot. What such a caller probably means is "go back to my parent's origin", which is a local position of zero and cannot be expressed today.

Take a parent at (10,0,0), unrotated and at unit scale, with the object at local (2,0,0), so world (12,0,0). A ToPos tween to (10,0,0) captures fromPos as (12,0,0) under the present lines. If the parent is at (10,0,4) by the end, the object still finishes at world (10,0,0), four units away from its parent. With Local and a toPos of (0,0,0), fromPos becomes (2,0,0), halfway through the local position is (1,0,0), and the finish is local (0,0,0), which is world (10,0,4).

I add Local to CoordinateType, after Global. Global keeps the numeric value 0, so a component whose coordinate fields were never set still means world space, and any value stored for the public fields keeps its meaning. The header comment says that only Global exists, so it has to change as well.

Rather than give Ready and UpdatePosition a second copy of their tween-type branches for Local, I put the difference behind small private helpers that read and write the position in the selected space. For Global they touch transform.position as now; for Local they touch transform.localPosition. The branches in Ready then need no idea of which space they are in. ToPos and ToTrans do the same thing there, so they can share a branch, and ToDeitaPos adds its offset to the captured start. At (1,0,0) with toPos (0,2,0) it still ends at (1,2,0), now in whichever space is chosen.

Another route would be for callers to keep passing world points and have the component convert them to parent space. I reject that for fromPos and toPos. A caller who selects Local naturally has local values in hand, and converting world arguments would raise the question of whether to do it at creation or after the delay, with different answers if the parent moves. Taking the points directly in the chosen space leaves no such doubt, and the factory's doc comment should say so.

ToTrans is the exception, because its end comes from another transform that may live anywhere in the hierarchy. There the end point has to be worked out in world space first and then brought into the object's parent space with InverseTransformPoint. This happens on each read of the end point, so a moving target is still followed, and so is a moving parent. An object with no parent has the world as its local space, so the point passes through unchanged and Local behaves like Global for it.

The offset is a separate question, and the class already has a separate field for it. The end point today is toTrans.position + toOffcet, and offcetCoordType is not consulted. For a target at (5,0,0) turned 90 degrees about Y, an offset of (0,0,1) gives (5,0,1), which is beside the target rather than in front of it. With a Local offset the same input gives (6,0,0), because the target's forward axis points along world X.

For that I use TransformPoint, not just a rotation of the offset. TransformPoint also applies the target's scale, so the result is where a child with that localPosition would sit. That matches what Local means for the movement itself. The consequence is that the target above, scaled by 2, puts the end at (7,0,0). The field's comment mentions scale so that nobody is surprised by it.

The two settings stay independent. A world-space tween can aim at a point in front of a turning target, and a parent-space tween can use a world-axis offset. TweenToTrans needs a way to receive the offset's space, so it gains an optional parameter. The callback overload fixes Global, and as the only factory that sets the callback it would shut Local out for anyone who passes the callback to a factory, so it gains an optional tweenCoordType too.

Both parameters go last and default to Global, so the existing positional calls keep compiling with the same result. Overload choice deserves a check: BattleClientState and BattleManageController pass null as the fifth argument. That cannot convert to the float delay of the other overload, so they still bind to the callback version. Code built separately against the old signatures would have to be rebuilt, which is probably no concern within one project.

Some edges remain. A coordinate value outside the enum, for instance one cast from an integer, must still be refused and logged, so the test in Ready and UpdatePosition becomes "is this one of the two supported types" and not simply dropped. Changing the object's parent in the middle of a Local tween reinterprets the captured start under the new parent, so the object can jump. I accept that and state it in the field's comment, since converting on every parent change would be a feature of its own.

Tests should pin down the Global results first: the start, middle and end of each tween type under a parent that is itself offset. Then come the same cases in Local with the parent moved and rotated halfway, a Local tween on an object without a parent, and ToTrans with all four combinations of movement space and offset space against a rotated, scaled target. A last case should check that the callback overload with Local ends at the local point and still calls back.

@@ -1,11 +1,13 @@
 /*
- * Moves an object's world position in a straight line between two points over a timed window, with
- * the variant chosen by tweenType. The static factories attach and configure the component, and
- * Start fixes startTime and endTime. From the first frame at or after startTime, Ready captures
- * the start point once and UpdatePosition interpolates. Once past endTime, each frame snaps to the
- * end point and calls callbackOnTweenFinished; autoDestroy removes the component after that first
- * frame, while without it the snap and callback repeat every frame. Only the Global coordinate
- * type exists, so the other coordinate branches only log.
+ * Moves an object in a straight line between two points over a timed window, with the variant
+ * chosen by tweenType. tweenCoordType picks the space of the movement: world space for Global, the
+ * space of the object's parent for Local, so that a moving parent carries the movement with it.
+ * The static factories attach and configure the component, and Start fixes startTime and endTime.
+ * From the first frame at or after startTime, Ready captures the start point once and
+ * UpdatePosition interpolates. Once past endTime, each frame snaps to the end point and calls
+ * callbackOnTweenFinished; autoDestroy removes the component after that first frame, while without
+ * it the snap and callback repeat every frame. For ToTrans, offcetCoordType picks how toOffcet is
+ * measured. A tweenCoordType outside the enum only logs.
  */
 namespace BattleClient
 {
@@ -29,18 +31,27 @@
         private bool ready = true;
         public Transform toTrans;
         public Vector3 toOffcet;
+        /// <summary>
+        /// Space in which fromPos and toPos are given and the object is moved. With Local, changing
+        /// the object's parent during the tween makes the captured start point count from the new
+        /// parent, so the object can jump.
+        /// </summary>
         public CoordinateType tweenCoordType;
+        /// <summary>
+        /// Space of toOffcet, used by ToTrans only. Global adds it along the world axes. Local
+        /// takes it as a point in the space of toTrans, so the target's rotation and scale apply.
+        /// </summary>
         public CoordinateType offcetCoordType;
         public TweenType tweenType;
 
         /// <summary>
-        /// This overload fixes Global coordinates, FromPosToPos, no delay and autoDestroy, and is
-        /// the only factory that sets the callback.
-        /// </summary>
-        public static mTweenPosition TweenPosition(GameObject go, float duation, Vector3 fromPos, Vector3 toPos, OnTweenFinished callback)
+        /// This overload fixes FromPosToPos, no delay and autoDestroy, and is the only factory that
+        /// sets the callback. fromPos and toPos are given in the space of tweenCoordType.
+        /// </summary>
+        public static mTweenPosition TweenPosition(GameObject go, float duation, Vector3 fromPos, Vector3 toPos, OnTweenFinished callback, CoordinateType tweenCoordType = CoordinateType.Global)
         {
             mTweenPosition position = go.AddComponent<mTweenPosition>();
-            position.tweenCoordType = CoordinateType.Global;
+            position.tweenCoordType = tweenCoordType;
             position.tweenType = TweenType.FromPosToPos;
             position.delay = 0f;
             position.duation = duation;
@@ -51,6 +62,12 @@
             position.callbackOnTweenFinished = callback;
             return position;
         }
+
+        /// <summary>
+        /// fromPos and toPos are given in the space of tweenCoordType and are not converted. For
+        /// example, ToPos with Local and a toPos of zero brings the object back to the origin of
+        /// its parent, even if the parent moves in the meantime.
+        /// </summary>
         public static mTweenPosition TweenPosition(GameObject go, float duation, Vector3 fromPos, Vector3 toPos, float delay = 0, TweenType tweenType = TweenType.FromPosToPos, CoordinateType tweenCoordType = CoordinateType.Global, bool autoDestroy = true, int slot = 0)
         {
             mTweenPosition position = go.AddComponent<mTweenPosition>();
@@ -67,9 +84,11 @@
 
         /// <summary>
         /// Durations below 0.1 are raised to 0.1. fromPos is a placeholder that Ready overwrites
-        /// with the object's position on the first active frame.
-        /// </summary>
-        public static mTweenPosition TweenToTrans(GameObject go, float duation, Transform toTrans, Vector3 toOffcet, float delay = 0, CoordinateType tweenCoordType = CoordinateType.Global, bool autoDestroy = true, int slot = 0)
+        /// with the object's position on the first active frame. tweenCoordType and offcetCoordType
+        /// are independent: the first is the space the object moves in, the second the space
+        /// toOffcet is measured in.
+        /// </summary>
+        public static mTweenPosition TweenToTrans(GameObject go, float duation, Transform toTrans, Vector3 toOffcet, float delay = 0, CoordinateType tweenCoordType = CoordinateType.Global, bool autoDestroy = true, int slot = 0, CoordinateType offcetCoordType = CoordinateType.Global)
         {
             if (duation < 0.1f)
             {
@@ -84,6 +103,7 @@
             position.fromPos = Vector3.zero;
             position.toTrans = toTrans;
             position.toOffcet = toOffcet;
+            position.offcetCoordType = offcetCoordType;
             position.autoDestroy = autoDestroy;
             position.slot = slot;
             return position;
@@ -98,25 +118,22 @@
         /// <summary>
         /// For ToDeitaPos, toPos is an offset: at (1,0,0) with toPos (0,2,0), the tween runs to
         /// (1,2,0). ToPos and ToTrans start from wherever the object is when Ready runs, and
-        /// FromPosToPos keeps the given fromPos. ready is cleared on every path, so the error logs
-        /// appear only once.
+        /// FromPosToPos keeps the given fromPos. All of these points are in the space of
+        /// tweenCoordType. ready is cleared on every path, so the error logs appear only once.
         /// </summary>
         private void Ready()
         {
-            if (this.tweenCoordType == CoordinateType.Global)
+            if (IsCoordTypeRealized(this.tweenCoordType))
             {
                 if (this.tweenType == TweenType.ToDeitaPos)
                 {
-                    this.fromPos = base.transform.position;
-                    this.toPos = base.transform.position + this.toPos;
-                }
-                else if (this.tweenType == TweenType.ToPos)
-                {
-                    this.fromPos = base.transform.position;
-                }
-                else if (this.tweenType == TweenType.ToTrans)
-                {
-                    this.fromPos = base.transform.position;
+                    this.fromPos = this.GetCurrentPosition();
+                    this.toPos = this.fromPos + this.toPos;
+                }
+                else if (this.tweenType == TweenType.ToPos
+                    || this.tweenType == TweenType.ToTrans)
+                {
+                    this.fromPos = this.GetCurrentPosition();
                 }
                 else if (tweenType == TweenType.FromPosToPos)
                 {
@@ -175,12 +192,78 @@
             return this.fromPos;
         }
 
+        /// <summary>
+        /// True for the coordinate types that a tween can move in. Any other value, such as one
+        /// cast from an int, is only logged by the callers.
+        /// </summary>
+        private static bool IsCoordTypeRealized(CoordinateType coordType)
+        {
+            return coordType == CoordinateType.Global
+                || coordType == CoordinateType.Local;
+        }
+
+        /// <summary>
+        /// Reads the object's position in the space of tweenCoordType.
+        /// </summary>
+        private Vector3 GetCurrentPosition()
+        {
+            if (this.tweenCoordType == CoordinateType.Local)
+            {
+                return this.transform.localPosition;
+            }
+            return this.transform.position;
+        }
+
+        /// <summary>
+        /// Moves the object to a point given in the space of tweenCoordType.
+        /// </summary>
+        private void SetCurrentPosition(Vector3 newPos)
+        {
+            if (this.tweenCoordType == CoordinateType.Local)
+            {
+                this.transform.localPosition = newPos;
+            }
+            else
+            {
+                this.transform.position = newPos;
+            }
+        }
+
+        /// <summary>
+        /// Converts a world point into the space of tweenCoordType. Without a parent the local
+        /// space is the world itself, so the point is returned unchanged.
+        /// </summary>
+        private Vector3 WorldToTweenSpace(Vector3 worldPos)
+        {
+            Transform parent = this.transform.parent;
+            if (this.tweenCoordType == CoordinateType.Local && parent != null)
+            {
+                return parent.InverseTransformPoint(worldPos);
+            }
+            return worldPos;
+        }
+
+        /// <summary>
+        /// World point that ToTrans aims at. For example, a target at (5,0,0) turned 90 degrees
+        /// about Y with toOffcet (0,0,1) gives (5,0,1) for a Global offset and (6,0,0) for a Local
+        /// one.
+        /// </summary>
+        private Vector3 GetTransWorldPosition()
+        {
+            if (this.offcetCoordType == CoordinateType.Local)
+            {
+                return this.toTrans.TransformPoint(this.toOffcet);
+            }
+            return this.toTrans.position + this.toOffcet;
+        }
+
         private Vector3 GetTweenEndPosition()
         {
             if (this.tweenType == TweenType.ToTrans)
             {
-                // The end point is read each frame, so a moving target is followed until the end.
-                return this.toTrans.position + this.toOffcet;
+                // The end point is read and converted each frame, so a moving target is followed
+                // until the end, also when the object's own parent moves.
+                return this.WorldToTweenSpace(this.GetTransWorldPosition());
             }
             return this.toPos;
         }
@@ -195,7 +278,7 @@
                 timer = 1;
             }
             timer = Mathf.Clamp01(timer);
-            if (this.tweenCoordType == CoordinateType.Global)
+            if (IsCoordTypeRealized(this.tweenCoordType))
             {
                 if (this.tweenType == TweenType.ToTrans)
                 {
@@ -213,7 +296,7 @@
                     || this.tweenType == TweenType.ToPos
                     || this.tweenType == TweenType.ToTrans)
                 {
-                    this.transform.position = Vector3.Lerp(startPosition, endPosition, timer);
+                    this.SetCurrentPosition(Vector3.Lerp(startPosition, endPosition, timer));
                 }
                 else
                 {
@@ -228,7 +311,14 @@
 
         public enum CoordinateType
         {
+            /// <summary>
+            /// World space. Stays first, so that it remains the default value.
+            /// </summary>
             Global,
+            /// <summary>
+            /// Space of the object's parent for the movement, space of toTrans for the offset.
+            /// </summary>
+            Local,
         }
 
         public delegate void OnTweenFinished();
